Free-move containers store their path as two separate arrays: node positions and node rotations. Nothing ties their lengths together. A container built with positions but no rotations, or with fewer rotations than positions, loads fine. Any code that reads a rotation per position then has to guard by hand or risk an out-of-range error.

Containers should offer a way to read a node's rotation with a sensible fallback. They should also offer a way to replace the whole path or append to it so the two arrays stay the same length. The saved format must not change.

The container record keeps its free-move path in `splineNodePos` and `splineNodeRot`. Both are public `[DataSerializable]` arrays. `Serialize` writes and reads them under their own keys, "splineNodePos" and "splineNodeRot", one after the other, with no link between them. The doc comment on `splineNodeRot` already admits this: only whoever writes the two keeps their lengths in step. The class itself gives that writer no help. The comment also gives a reader no protection against a mismatch.

The mismatch is easy to produce. The round-trip test builds a container with `splineNodePos = new[] { Vector3.one }` and never sets `splineNodeRot`, so after loading, the rotation array is most likely null. Reading `splineNodeRot[0]` throws a null reference. Take a container saved with three positions and one rotation. Indexing rotation 2 throws an index-out-of-range exception. Each consumer that walks the path probably repeats its own null and length check, or forgets to.

I want three small, path-specific operations on the container. The first is a node count taken from the positions. The second is a rotation lookup that falls back when the rotation array is absent or short. The third is a pair of writers, one that replaces the whole path and one that appends a node, both keeping the arrays the same length. All of these are ordinary members with no `[DataSerializable]` attribute. `Serialize` stays exactly as it is, so the keys, their order and the stored bytes do not change. The move-field keys are deliberately unusual (for example "isRetart"), and nothing near them is touched.

The fallback value matters. A zero-initialised `Quaternion` in Unity is (0,0,0,0), not the identity, and using it as a rotation gives garbage. So a missing rotation should read as `Quaternion.identity`, in the lookup and in the padding the writers do. The count is defined by `splineNodePos`, because positions are what make a node exist. A rotation with no matching position has nothing to attach to. The lookup therefore rejects indices outside the position range with `ArgumentOutOfRangeException`. Silently returning identity there would hide a caller bug. Throwing that exception needs `using System;`, which also brings nothing else new into play.

I considered normalising the arrays inside `Serialize` on load: pad or trim `splineNodeRot` after reading. That would quietly change data the moment it is read. It would also change what gets written back on the next save, which is exactly the stored-format drift to avoid. Leaving the fields raw and offering safe accessors keeps existing saves byte-identical. It also lets callers opt in.

For the replace operation I clone the incoming positions instead of keeping the caller's array. That way later changes by the caller do not leak into the record. I also build a fresh rotation array of the same length, copying supplied rotations where present and padding with identity. Passing null positions clears both arrays, which mirrors the "starts null" convention the group record already documents for its own arrays. The append operation copies the existing nodes through the lookup, so a short rotation array gets healed to identity as a side effect. It then adds the new node and assigns both arrays together.

Take the three-position, one-rotation case. Today, reading rotation index 1 or 2 throws. With the lookup, index 0 gives the stored rotation and indices 1 and 2 give identity. `SetSplineNodes(positions, new[] { r })` with three positions produces a rotation array of length three: r, identity, identity. For the test's container with one position and null rotations, the count is 1 and the rotation at 0 is identity. Appending a node with rotation q gives two positions and rotations [identity, q]. The serialized "splineNodeRot" key then carries two entries instead of none.

One edge case is a record whose `splineNodePos` is null but whose `splineNodeRot` has entries. The count is 0, the lookup rejects every index, and appending drops the stray rotations, since there were no positions for them to belong to. That seems right, but it is a behaviour a test should state outright. Another is an empty but non-null positions array. The count is 0 and `SetSplineNodes` with it yields two empty arrays rather than nulls, which serializes as empty arrays.

The existing comment on `splineNodeRot` needs a small update. It stays true for direct field writes, but it should point at the new writers as the way to keep lengths in step. Callers that set the fields directly, as the test does, keep compiling and getting the same loaded values. No existing member changes name, type or default.

Tests should pin down several things: the identity fallback for null and short rotation arrays, the exception for an out-of-range or negative index, padding and trimming in `SetSplineNodes`, the null-clears-both case, and append growing both arrays by one. A round trip after `AddSplineNode` should show equal lengths on load.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -62,8 +63,9 @@
     [DataSerializable]
     public Vector3[] splineNodePos;
     /// <summary>
-    /// This is serialized as an array independent of splineNodePos, so only whoever writes the two
-    /// keeps their lengths in step.
+    /// This is serialized as an array independent of splineNodePos, so writing the two fields
+    /// directly does not keep their lengths in step. SetSplineNodes and AddSplineNode keep them
+    /// equal, and GetSplineNodeRotation reads safely when they differ.
     /// </summary>
     [DataSerializable]
     public Quaternion[] splineNodeRot;
@@ -94,6 +96,71 @@
 
         dataSerializer.Serialize("splineNodePos", ref splineNodePos);
         dataSerializer.Serialize("splineNodeRot", ref splineNodeRot);
+    }
+
+    /// <summary>
+    /// Number of nodes on the free-move path, taken from splineNodePos. A longer or shorter
+    /// splineNodeRot does not change this count.
+    /// </summary>
+    public int SplineNodeCount
+    {
+        get { return splineNodePos == null ? 0 : splineNodePos.Length; }
+    }
+
+    /// <summary>
+    /// Returns the rotation stored for the node at index, or Quaternion.identity when
+    /// splineNodeRot is null or has no entry for it.
+    /// </summary>
+    public Quaternion GetSplineNodeRotation(int index)
+    {
+        if (index < 0 || index >= SplineNodeCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (splineNodeRot == null || index >= splineNodeRot.Length)
+        {
+            return Quaternion.identity;
+        }
+        return splineNodeRot[index];
+    }
+
+    /// <summary>
+    /// Replaces both spline arrays so that splineNodeRot has one entry per position. Missing
+    /// rotations become Quaternion.identity and extra ones are dropped. Null positions clear both.
+    /// </summary>
+    public void SetSplineNodes(Vector3[] positions, Quaternion[] rotations)
+    {
+        if (positions == null)
+        {
+            splineNodePos = null;
+            splineNodeRot = null;
+            return;
+        }
+        splineNodePos = (Vector3[])positions.Clone();
+        splineNodeRot = new Quaternion[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            splineNodeRot[i] = (rotations != null && i < rotations.Length) ? rotations[i] : Quaternion.identity;
+        }
+    }
+
+    /// <summary>
+    /// Appends one node to the end of the path, leaving both arrays the same length.
+    /// </summary>
+    public void AddSplineNode(Vector3 position, Quaternion rotation)
+    {
+        int count = SplineNodeCount;
+        Vector3[] positions = new Vector3[count + 1];
+        Quaternion[] rotations = new Quaternion[count + 1];
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = splineNodePos[i];
+            rotations[i] = GetSplineNodeRotation(i);
+        }
+        positions[count] = position;
+        rotations[count] = rotation;
+        splineNodePos = positions;
+        splineNodeRot = rotations;
     }
 }
 
